When browsing the grades of a library character group, stepping forward at the highest grade or backward at the lowest does nothing. A player at the top who wants to compare with the bottom has to step back through every grade in between. We want whoever creates the parameters list view model to be able to choose that stepping past either end carries on at the opposite end, with followers told the new grade as for any other step. Anyone who does not ask for this must keep today's stop at both ends. A group with only one grade must stay silent.

PreviousGrade and NextGrade each begin with a boundary check. PreviousGrade returns at once when _currentGrade equals _content.MinGrade, and NextGrade returns at once when it equals _content.MaxGrade. Otherwise they move by one and push the result through _gradeIndexSubject. So the two ends are hard stops, and nothing in the constructor lets the creator ask for anything else, since it takes only the content and sets the starting grade to MinGrade. That start makes the gap most noticeable: the very first PreviousGrade call on a fresh view model always does nothing.

The choice belongs in the constructor. Whether a list cycles is a property of the screen that builds it, not of each button press, so a flag on every PreviousGrade or NextGrade call would spread one decision over many places. It would also change methods that are reached through IParametersListLibraryViewModel, and I want that interface left alone. StatusDetailSlideListAViewModel creates this object with just the content, so an optional bool wrapsAround that defaults to false keeps that call compiling and stopping at both ends exactly as it does now. A settable property would work too, but it would allow the behaviour to flip halfway through browsing, which nobody needs.

Take MinGrade 1 and MaxGrade 3. Today, starting at 1, three NextGrade calls emit 2, then 3, then nothing, and the grade rests at 3. With wrapsAround true the same three calls emit 2, 3 and 1, and a fourth emits 2 again. In the other direction, a PreviousGrade call at 1 emits nothing today; with wrapping on it emits 3, and the next one emits 2. With wrapsAround left at false, both sequences come out just as they do now, because the boundary branch still ends without touching the grade or the subject.

The case that needs care is a group whose MinGrade and MaxGrade are equal, say both 2. There the current grade is at both ends at once, and a naive wrap would assign 2 to 2 and emit it, telling followers about a move that never happened. The subject should only fire when the grade really changes, so wrapping has to check that the opposite end differs from the current grade. Both directions need the same two conditions, the option being on and the target being different, so I put them in one small private method, WrapTo, which takes the opposite grade. Modulo arithmetic over the range would be shorter, but it would need its own handling for a MinGrade that is not zero and would hide the single-grade case.

SkillListView follows GradeIndexAsObservable, and with wrapping on it can receive a value that is not next to the previous one, such as 1 straight after 3. It probably uses the number only to pick what to show, but if any follower animates between neighbours, that has to be checked before a screen turns the option on. With the default, nobody sees such a jump. The order inside a wrap matches an ordinary step: the field is set first and the subject fires afterwards, so a handler that reads the current grade during the notification sees the new value.

Two comments would become untrue. The header says that both methods stop at MinGrade and MaxGrade, which then holds only by default, and the example in NextGrade says that the third call emits nothing. Both should describe the default and the wrapping case. The constructor also deserves a short summary, since the parameter name alone does not say that a single-grade group stays quiet.

Tests should record what the subject emits. I would pin the default at both ends, with no emission and no change of grade; wrapping forward from 3 to 1 and backward from 1 to 3 with exactly one emission each; and a single-grade group with wrapping on, where neither direction emits. One more case should cover an ordinary step from 1 to 2 with wrapping on, to show that movement inside the range is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tracks which grade of one library character group is being viewed and provides parameter view
  * models for every grade. The current grade starts at the content's MinGrade. PreviousGrade and
- * NextGrade move it by one step and stop at MinGrade and MaxGrade. Each successful step pushes the
- * new grade through GradeIndexAsObservable so a view can follow it.
+ * NextGrade move it by one step. By default they stop at MinGrade and MaxGrade; a view model built
+ * with wrapsAround carries on at the opposite end instead. Each move that changes the grade pushes
+ * the new grade through GradeIndexAsObservable so a view can follow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,17 @@
     {
         private readonly Subject<int> _gradeIndexSubject = new Subject<int>();
         readonly CharacterLibraryContent _content;
+        private readonly bool _wrapsAround;
         private int _currentGrade;
         
-        public ParametersListLibraryViewModel(CharacterLibraryContent content)
+        /// <summary>
+        /// With wrapsAround, NextGrade at MaxGrade moves to MinGrade and PreviousGrade at MinGrade
+        /// moves to MaxGrade. A group with a single grade never moves and emits nothing.
+        /// </summary>
+        public ParametersListLibraryViewModel(CharacterLibraryContent content, bool wrapsAround = false)
         {
             _content = content;
+            _wrapsAround = wrapsAround;
             _currentGrade = _content.MinGrade;
         }
         
@@ -35,7 +42,11 @@
 
         public void PreviousGrade()
         {
-            if (_currentGrade == _content.MinGrade) return;
+            if (_currentGrade == _content.MinGrade)
+            {
+                WrapTo(_content.MaxGrade);
+                return;
+            }
             _currentGrade--;
             _gradeIndexSubject.OnNext(_currentGrade);
         }
@@ -43,10 +54,22 @@
         public void NextGrade()
         {
             // Example: with MinGrade 1 and MaxGrade 3, starting at 1, two NextGrade calls emit 2
-            // and then 3. A third call returns here and emits nothing.
+            // and then 3. A third call emits nothing by default, or emits 1 with wrapsAround.
             if (_currentGrade == _content.MaxGrade)
+            {
+                WrapTo(_content.MinGrade);
                 return;
+            }
             _currentGrade++;
+            _gradeIndexSubject.OnNext(_currentGrade);
+        }
+
+        // Called at either end of the range. Does nothing unless wrapping is on and the opposite end
+        // is a different grade, so followers only hear about real moves.
+        private void WrapTo(int oppositeGrade)
+        {
+            if (!_wrapsAround || _currentGrade == oppositeGrade) return;
+            _currentGrade = oppositeGrade;
             _gradeIndexSubject.OnNext(_currentGrade);
         }
 
